Adding, editing or removing a barcode allocation, a property category list row or a property category saves the data first and the audit rows afterwards, each as a separate commit. If an audit write fails, the caller gets an exception although the change is already permanent and has no complete audit trail, and retrying an add creates a second row. The change and its audit rows should be saved together or not at all. Successful calls must return what they return today, and failures must still reach the caller as exceptions, but with nothing left saved.

The header comment states the weakness openly: only DeleteProductItem runs inside a TransactionScope, and elsewhere each SubmitChanges commits on its own. Seven methods here change a row and then write audit rows with further SubmitChanges calls: RemoveProductAlocationForBarcodeByCode, EditProductBarcodeCategoryNameAllocation, AddProductBarcodeCategory, UpdatePropertyCategoryItem, ProductPropertySubcategoryRemove, AddPropertyCategory and EditPropertyCategory. In each of them the first call makes the data change permanent before the audit entry has even been built.

The cause is not a wrong condition but the number of commits. When no transaction is already open, LINQ to SQL starts one for each SubmitChanges and commits it at the end of that call. Two calls in a row are therefore two independent units of work, and nothing ties the second to the first. An exception from LogEntryAction, from a detail helper or from the log insert arrives too late to undo anything.

Take an edit of the allocation with Code 5, moving CategoryName from "Red" to "Blue", where the insert into LogFiles fails. Under the present lines the first SubmitChanges commits "Blue", the second throws, and the caller sees an exception. The natural reading is that the edit did not happen, yet the stored row says "Blue" and no audit entry explains why. With the update and the log entry in one submit, the same failure rolls both back and the stored row still says "Red".

The add case is worse, because a retry does damage. AddProductBarcodeCategory inserts the caller's object, commits it, and only then writes the log. If the log insert fails, the caller probably tries again with a fresh object, and nothing in this method stops the same barcode and category from being inserted a second time. Under the new lines the failed attempt leaves no row behind, so a second attempt that succeeds leaves exactly one.

I see two ways to join the writes. One is to wrap every method in a TransactionScope, as the product delete does. The other is to queue everything on the context and call SubmitChanges once, relying on the transaction LINQ to SQL already provides for a single call. The second is simpler wherever it works: it needs no extra block, sends the work in one go, and leaves no intermediate state to reason about.

It works for the three edits and the two deletes, because the row is already loaded and its Code is known before anything is saved. The edits assign their category or short name values and both modified stamps on the tracked entity before the log entry is built, so the entry sees the same values whether it is built just before or just after the submit. The comment in EditProductBarcodeCategoryNameAllocation says the entry is built after the update is submitted, which stops being true, so I reword it.

It does not work for the two adds. Both check that Code is positive after SubmitChanges, and that value is only filled in by the insert. The log details probably include it, so building the entry earlier would risk recording a Code of 0. These two need the insert to be sent first and the log second, which is exactly what a TransactionScope is for. Both SubmitChanges calls join the ambient transaction, and nothing is permanent until the scope completes and is disposed.

Inside the adds there is a branch where Code is not positive after the insert. Today the method returns null there and the inserted row stays committed. I keep that outcome by completing the scope on that path too, rather than quietly turning it into a rollback. It is an odd case, but changing what it leaves in the database is a separate decision from tying the audit entry to the change.

I do not add a catch that returns null or false. These methods let exceptions reach the caller today, and swallowing them would hide the very failure that matters here. Leaving the using block without calling Complete is enough to roll back. If a caller already has a transaction open, the default TransactionScope constructor joins it, and so does a plain SubmitChanges, so these methods still take part in a larger unit of work.

Some state in memory is not rolled back with the database. After a failed add, the caller's ProductBarcodeAllocation may still carry the Code it received from the undone insert, so a caller should not treat that value as proof that the row exists. After a failed edit or delete, the local context still holds the pending change. That is harmless if ClientContext hands out a fresh context on each access, which is probably so, but it is worth checking, because on a shared context a later submit would pick the change up.

RemoveProductAlocationForBarcodeByCode has the most steps: the delete, the delete summary rows, and LogFile rows converted from user activity entries, each under its own check for a non-empty list. The single SubmitChanges has to sit after all of those checks but still inside the branch where the row was found. Placed inside one of the log blocks, it would skip the delete itself whenever that list came back empty. The same reasoning puts the submit after the null check on the log entry in the other methods, so a null entry still saves the change.

ProductPropertySubcategoryRemove follows the same shape. The summary entry is built from the Code of the loaded row and the LogFile from the row itself, and both remain readable after DeleteOnSubmit because the entity is only marked for deletion. The one submit before the true return then carries the delete and both audit rows. If any part of it fails, the row survives and the caller gets the exception instead of a half-recorded removal.

Callers should notice nothing on success. The return values, the log actions and the fallbacks for blank user, branch and screen names all stay. That matters because some code creates MaintenanceDataManager with no arguments at all, while other code passes user, branch and screen, and the log entries have to be built the same way for both. The one visible difference is that an exception from these seven methods now means the data was not saved. The header comment needs to say how the change and its audit rows commit, since its present statement becomes wrong.

A test should pin both directions. On success, each method leaves the changed data together with its log row and returns what it returns today. On failure, the log insert has to be made to break, perhaps with a user name longer than the log column allows, if that column is bounded, which still has to be checked. After the exception, a fresh context should find the edited row with its old values, the deleted row still present, and no row from the failed add. I would cover at least one add and one edit, since they reach the same guarantee by different means.

@@ -2,11 +2,12 @@
  * Adds create, read, update and delete operations to the maintenance data manager over the LINQ to
  * SQL context returned by ClientContext. The data covers product items, barcode-to-category
  * allocations, property category list rows and property categories. Most methods find a row
- * through a predicate helper and SingleOrDefault, change or delete it, and call SubmitChanges.
- * They then write audit rows: LogFile entries from LogEntryAction and DeleteLogEntryDataSummary
- * entries from LogDeleteSummary, each saved by its own SubmitChanges. The screenname, username and
- * branchcode values feed every log entry. Only DeleteProductItem runs inside a TransactionScope,
- * so elsewhere each SubmitChanges commits on its own.
+ * through a predicate helper and SingleOrDefault, then change or delete it. Audit rows, which are
+ * LogFile entries from LogEntryAction and DeleteLogEntryDataSummary entries from LogDeleteSummary,
+ * commit together with the change they describe. Edits and single-row deletes send both through
+ * one SubmitChanges. DeleteProductItem and the add methods need several SubmitChanges calls, so
+ * they run inside a TransactionScope. The screenname, username and branchcode values feed every
+ * log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +258,9 @@
         /// <returns></returns>
         public Boolean RemoveProductAlocationForBarcodeByCode(Int32 code)
         {
-            // No transaction wraps this method, so the delete below is committed before any log
-            // row is written, and a later failure does not bring the allocation back.
+            // The delete and its log rows are queued on this one context and sent by a single
+            // SubmitChanges, which runs them in one transaction, so a failure while logging
+            // leaves the allocation in place.
             CpContext currentcontext = ClientContext;
             // A match on id alone decides everything. If more than one row matches,
             // SingleOrDefault throws to the caller.
@@ -266,14 +268,12 @@
             if (productbarcodeallocation != null)
             {
                 currentcontext.ProductBarcodeAllocation.DeleteOnSubmit(productbarcodeallocation);
-                currentcontext.SubmitChanges();
                 //Get Summary of the delete activity performed
                 List<ProductBarcodeAllocation> productallocationdetails = new List<ProductBarcodeAllocation> { new ProductBarcodeAllocation() { Code = productbarcodeallocation.Code, BarCode = productbarcodeallocation.BarCode, CategoryName = productbarcodeallocation.CategoryName, CreateDate = productbarcodeallocation.CreateDate, ModifiedDate = productbarcodeallocation.ModifiedDate } };
                 IList<DeleteLogEntryDataSummary> deleteproductallocationsummarytlog = productallocationdetails.LogDeleteSummary(GlobalEnumerationSettings.DeleteTableLogAction.ProductBarcodeAllocation);
                 if (deleteproductallocationsummarytlog != null && deleteproductallocationsummarytlog.Count > 0)
                 {
                     currentcontext.DeleteLogEntryDataSummary.InsertAllOnSubmit(deleteproductallocationsummarytlog);
-                    currentcontext.SubmitChanges();
                 }
                 //Underlying log files if availbale for delete
                 List<UserLogActivity> deleteallocationLogActivit = productallocationdetails.ProductBarcodeLogDetails(LogAction.DeleteBarcodeAllocation, "Delete", !String.IsNullOrWhiteSpace(username) ? username : "Api", !String.IsNullOrWhiteSpace(branchcode) ? branchcode : string.Empty, !String.IsNullOrWhiteSpace(screenname) ? screenname : string.Empty);
@@ -285,9 +285,10 @@
                     if (logfilelistdata != null && logfilelistdata.Count > 0)
                     {
                         currentcontext.LogFiles.InsertAllOnSubmit(logfilelistdata);
-                        currentcontext.SubmitChanges();
                     }
                 }
+                // Outside the log checks, so the delete is sent even when no log rows exist.
+                currentcontext.SubmitChanges();
             }
             // True whenever the row was found and its delete submitted, whether or not any log
             // rows were produced.
@@ -318,16 +319,16 @@
                 searchexists.CreateDate = searchexists.CreateDate;
                 searchexists.ModifiedDate = DateTime.Now;
                 searchexists.ModifiedDateUTC = DateTime.UtcNow;
-                currentcontext.SubmitChanges();
-
-                // The log entry is built after the update is submitted, so it records the saved
-                // values under the EditProductComboAllocation action.
+
+                // The log entry is built from the values just assigned, under the
+                // EditProductComboAllocation action. One SubmitChanges then saves the update and
+                // the log entry together, or neither of them.
                 LogFile updatefilelog = searchexists.LogEntryAction(LogAction.EditProductComboAllocation, !String.IsNullOrWhiteSpace(screenname) ? screenname : string.Empty, searchexists.ProductBarcodeCategoryAllocationLogDetails(), GlobalEnumerationSettings.GlobalReasonType.Edit, !String.IsNullOrWhiteSpace(username) ? username : string.Empty, !String.IsNullOrWhiteSpace(branchcode) ? branchcode : string.Empty);
                 if (updatefilelog != null)
                 {
                     currentcontext.LogFiles.InsertOnSubmit(updatefilelog);
-                    currentcontext.SubmitChanges();
-                }
+                }
+                currentcontext.SubmitChanges();
                 return searchexists;
             }
             return null;
@@ -346,23 +347,31 @@
             // come from the caller's object, which is inserted as is and becomes tracked by this
             // context.
             objallocation.ModifiedDateUTC = DateTime.UtcNow;
-            currentcontext.ProductBarcodeAllocation.InsertOnSubmit(objallocation);
-            currentcontext.SubmitChanges();
-            // Success is judged by Code being positive after SubmitChanges, which depends on the
-            // submit filling Code in on the caller's object. When it does not, the method returns
-            // null and writes no log.
-            if (objallocation.Code > 0)
-            {
-                //Log the information
-                LogFile updatefilelog = objallocation.LogEntryAction(LogAction.AddProductComboAllocation, !String.IsNullOrWhiteSpace(screenname) ? screenname : string.Empty, objallocation.ProductBarcodeCategoryAllocationLogDetails(), GlobalEnumerationSettings.GlobalReasonType.Add, !String.IsNullOrWhiteSpace(username) ? username : string.Empty, !String.IsNullOrWhiteSpace(branchcode) ? branchcode : string.Empty);
-                if (updatefilelog != null)
-                {
-                    currentcontext.LogFiles.InsertOnSubmit(updatefilelog);
-                    currentcontext.SubmitChanges();
-                }
-                return objallocation;
-            }
-            return null;
+            // The log entry needs the Code that the insert fills in, so two submits are required.
+            // The scope commits them together; an exception before Complete rolls both back and
+            // reaches the caller.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                currentcontext.ProductBarcodeAllocation.InsertOnSubmit(objallocation);
+                currentcontext.SubmitChanges();
+                // Success is judged by Code being positive after SubmitChanges, which depends on
+                // the submit filling Code in on the caller's object. When it does not, the method
+                // returns null and writes no log.
+                if (objallocation.Code > 0)
+                {
+                    //Log the information
+                    LogFile updatefilelog = objallocation.LogEntryAction(LogAction.AddProductComboAllocation, !String.IsNullOrWhiteSpace(screenname) ? screenname : string.Empty, objallocation.ProductBarcodeCategoryAllocationLogDetails(), GlobalEnumerationSettings.GlobalReasonType.Add, !String.IsNullOrWhiteSpace(username) ? username : string.Empty, !String.IsNullOrWhiteSpace(branchcode) ? branchcode : string.Empty);
+                    if (updatefilelog != null)
+                    {
+                        currentcontext.LogFiles.InsertOnSubmit(updatefilelog);
+                        currentcontext.SubmitChanges();
+                    }
+                    scope.Complete();
+                    return objallocation;
+                }
+                scope.Complete();
+                return null;
+            }
         }
 
         #endregion
@@ -404,15 +413,15 @@
                 productpropertycategorylist.CategoryName = propertycatname;
                 productpropertycategorylist.ModifiedDate = DateTime.Now;
                 productpropertycategorylist.ModifiedDateUTC = DateTime.UtcNow;
-                currentcontext.SubmitChanges();
 
                 //Log a variant..
                 LogFile productvariantlogfile = productpropertycategorylist.LogEntryAction(LogAction.UpdateProductProperty, !String.IsNullOrWhiteSpace(screenname) ? screenname : string.Empty, productpropertycategorylist.ProductVariantLogDetails(), GlobalEnumerationSettings.GlobalReasonType.Update, !String.IsNullOrWhiteSpace(username) ? username : string.Empty, !String.IsNullOrWhiteSpace(branchcode) ? branchcode : string.Empty);
                 if (productvariantlogfile != null)
                 {
                     currentcontext.LogFiles.InsertOnSubmit(productvariantlogfile);
-                    currentcontext.SubmitChanges();
-                }
+                }
+                // One submit saves the update and its log entry together.
+                currentcontext.SubmitChanges();
                 return productpropertycategorylist;
             }
             return null;
@@ -478,18 +487,17 @@
             {
                 //Delete property variant
                 currentcontext.ProductPropertyCategoryList.DeleteOnSubmit(productsubcategorylist);
-                currentcontext.SubmitChanges();
                 //Log deleted property variant
                 DeleteLogEntryDataSummary productvertventrylogs = productsubcategorylist.Code.LogDeleteSummary(GlobalEnumerationSettings.DeleteTableLogAction.ProductVariants);
                 currentcontext.DeleteLogEntryDataSummary.InsertOnSubmit(productvertventrylogs);
-                currentcontext.SubmitChanges();
                 //Log file for product variant deleted
                 LogFile productvariantlogfile = productsubcategorylist.LogEntryAction(LogAction.DeleteProductVariant, GlobalEnumerationSettings.ScreenType.ProductMaintenance, productsubcategorylist.ProductVariantLogDetails(), GlobalEnumerationSettings.GlobalReasonType.Delete, !String.IsNullOrWhiteSpace(username) ? username : string.Empty, !String.IsNullOrWhiteSpace(branchcode) ? branchcode : string.Empty);
                 if (productvariantlogfile != null)
                 {
                     currentcontext.LogFiles.InsertOnSubmit(productvariantlogfile);
-                    currentcontext.SubmitChanges();
-                }
+                }
+                // One submit sends the delete and both audit rows together.
+                currentcontext.SubmitChanges();
                 return true;
             }
             return false;
@@ -528,24 +536,32 @@
                 ModifiedDate = DateTime.Now,
                 ModifiedDateUTC = DateTime.UtcNow
             };
-            //Insert the category maintenance details
-            currentcontext.ProductPropertyCategoryList.InsertOnSubmit(productpropertycategorylist);
-            currentcontext.SubmitChanges();
-            // A positive Code after SubmitChanges is taken as a successful insert. Only then is
-            // the AddProductProperty log written and the new row returned; otherwise the method
-            // returns null.
-            if (productpropertycategorylist.Code > 0)
-            {
-                //Log a variant..
-                LogFile productvariantlogfile = productpropertycategorylist.LogEntryAction(LogAction.AddProductProperty, !String.IsNullOrWhiteSpace(screenname) ? screenname : string.Empty, productpropertycategorylist.ProductVariantLogDetails(), GlobalEnumerationSettings.GlobalReasonType.Add, !String.IsNullOrWhiteSpace(username) ? username : string.Empty, !String.IsNullOrWhiteSpace(branchcode) ? branchcode : string.Empty);
-                if (productvariantlogfile != null)
-                {
-                    currentcontext.LogFiles.InsertOnSubmit(productvariantlogfile);
-                    currentcontext.SubmitChanges();
-                }
-                return productpropertycategorylist;
-            }
-            return null;
+            // The log entry needs the Code that the insert fills in, so two submits are required.
+            // The scope commits them together; an exception before Complete rolls both back and
+            // reaches the caller.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                //Insert the category maintenance details
+                currentcontext.ProductPropertyCategoryList.InsertOnSubmit(productpropertycategorylist);
+                currentcontext.SubmitChanges();
+                // A positive Code after SubmitChanges is taken as a successful insert. Only then
+                // is the AddProductProperty log written and the new row returned; otherwise the
+                // method returns null.
+                if (productpropertycategorylist.Code > 0)
+                {
+                    //Log a variant..
+                    LogFile productvariantlogfile = productpropertycategorylist.LogEntryAction(LogAction.AddProductProperty, !String.IsNullOrWhiteSpace(screenname) ? screenname : string.Empty, productpropertycategorylist.ProductVariantLogDetails(), GlobalEnumerationSettings.GlobalReasonType.Add, !String.IsNullOrWhiteSpace(username) ? username : string.Empty, !String.IsNullOrWhiteSpace(branchcode) ? branchcode : string.Empty);
+                    if (productvariantlogfile != null)
+                    {
+                        currentcontext.LogFiles.InsertOnSubmit(productvariantlogfile);
+                        currentcontext.SubmitChanges();
+                    }
+                    scope.Complete();
+                    return productpropertycategorylist;
+                }
+                scope.Complete();
+                return null;
+            }
 
         }
 
@@ -590,15 +606,15 @@
                 propertycategory.Active = propertyCategory.Active;
                 propertycategory.ModifiedDate = DateTime.Now;
                 propertycategory.ModifiedDateUTC = DateTime.UtcNow;
-                currentcontext.SubmitChanges();
 
                 //Log a variant..
                 LogFile productvariantlogfile = propertycategory.LogEntryAction(LogAction.EditProductValue, !String.IsNullOrWhiteSpace(screenname) ? screenname : string.Empty, propertycategory.ProductPropertyValueLogDetails(), GlobalEnumerationSettings.GlobalReasonType.Edit, !String.IsNullOrWhiteSpace(username) ? username : string.Empty, !String.IsNullOrWhiteSpace(branchcode) ? branchcode : string.Empty);
                 if (productvariantlogfile != null)
                 {
                     currentcontext.LogFiles.InsertOnSubmit(productvariantlogfile);
-                    currentcontext.SubmitChanges();
-                }
+                }
+                // One submit saves the edit and its log entry together.
+                currentcontext.SubmitChanges();
 
             }
             // Returns the looked-up row: null when none matched, and the row unchanged and
